When labels sit beside a steeply slanted axis edge, `ComputeLabelBounds` works out their rectangles in two nearly identical blocks, one for each side of the edge. Both repeat the same clearance formula, the same vertical centring and a four-way test on the step signs, and the two tests differ only in which sign pairs send the label left. That difference is easy to miss, and a correction to one block can easily be forgotten in the other. State the steep-edge placement rule once, so both sides share it. Every label rectangle must come out as it does today.

The steep-edge layout in `ComputeLabelBounds` exists twice. One block runs when labels go past the edge, the other when they go before it. Each computes a clearance, `num7` in one and `num8` in the other, from exactly the same expression: half of `A_1.oox` over the tangent of `angle`, plus `num` over its sine. Each then picks an X through four branches, and each ends with the same three assignments for Y, width and height.

Reading the four branches closely, there are only two outcomes. Either the label goes left, at the slot centre minus the clearance minus `A_1.oow`, or it goes right, at the slot centre plus the clearance. In the first block the left outcome belongs to steps that are both positive or both negative. In the second it belongs to steps of opposite sign. Everything else goes right. So the real content of some forty lines is one formula and one boolean, and the boolean is the only thing that differs between the sides.

That is what makes the present form awkward. The meaningful difference is buried in comparison operators inside branches that otherwise look alike, and the comment explaining the clearance sits only on the first block. Anyone adjusting the clearance has to find both copies and then check by eye that the sign tests are meant to disagree.

I want one private helper, `PlaceBesideSteepEdge`, that takes the slot point, the label size, the edge angle, the gap and whether the label goes left, and returns the finished rectangle. The clearance explanation moves to its summary. It is static, like the methods around it, and needs nothing beyond `System.Math` and the `System.Drawing` namespace the method already uses. The callers in `PageLayout2` that ask for depth and category label bounds go through `ComputeLabelBounds`, whose signature does not change, so nothing there has to follow.

The direction goes into two named values beside `flag4`, since the steps belong to the edge and not to one label. It is tempting to keep only `stepsAgree` and pass its negation for the other side, but that would be wrong. With a zero step neither sign pair matches, and both present blocks fall into their final `else` and place the label to the right. Negating `stepsAgree` would send the second block's label left in that case. Keeping `stepsOppose` as its own test preserves the behaviour, and a short comment says why both can be false. I also avoid testing the sign of a product, because explicit comparisons keep the zero case obvious.

I considered folding the near-horizontal layout under `flag4` into the same helper, since it also starts from the slot centre. It follows a different rule, though: it centres the label horizontally and moves it vertically by `num`, with no clearance at all. A shared helper would need a mode switch and would hide more than it saved. I leave that layout alone and limit the work to the duplicated steep case.

Take an edge with `array[0]` at X 100 and Y 50, `num5` 10, `num6` 40, label index 1, `A_1.oow` 40, `A_1.oox` 20 and `num` 5, assuming `flag4` is false for that slope. The slot point is (115, 110). The tangent is 4 and the sine about 0.970, so the clearance is about 7.65. The first block takes its both-positive branch and gives X of about 67.35 and Y 100. The second reaches its final `else` and gives X of about 122.65 with the same Y. In the new form `stepsAgree` is true and `stepsOppose` false, so the helper returns those same two rectangles, each 40 by 20.

For a vertical edge, set `num5` to 0, keep the other values, and let `angle` be π/2. The tangent term all but vanishes and the sine is 1, so the clearance is 5 and the slot X is 100. Both present blocks end in `else` and give X 105. Under the new lines both booleans are false, and both sides again give 105.

The arithmetic keeps its order: slot centre first, then the clearance, then the width, with the clearance still cast to `float` before use. The slot centre is now stored in a `PointF` before the subtraction. A runtime that carries extra precision through an expression could in principle differ in the last bit, but on ordinary single-precision evaluation the results are identical. The half-step shift guarded by `flag3` still follows the steep layout, so it keeps applying to the rectangle the helper returns.

A test should pin the rectangle for all four sign combinations on both sides, plus the zero-step case on both sides, because that last one is what a later simplification would most likely break. Comparing the bounds before and after for a chart with steep labels on each side would cover the wiring, including that each side receives its own direction value.

@@ -52,6 +52,17 @@
 	}
 
 	/// <summary>
+	/// Places one label beside a steep edge, centred vertically on its slot point. The horizontal
+	/// clearance is half the label height over tan(angle) plus the gap over sin(angle).
+	/// </summary>
+	private static System.Drawing.RectangleF PlaceBesideSteepEdge(System.Drawing.PointF slot, System.Drawing.SizeF label, double angle, float gap, bool leftOfSlot)
+	{
+		float clearance = (float)(label.Height / 2f / System.Math.Tan(angle) + gap / System.Math.Sin(angle));
+		float x = leftOfSlot ? slot.X - clearance - label.Width : slot.X + clearance;
+		return new System.Drawing.RectangleF(x, slot.Y - label.Height / 2f, label.Width, label.Height);
+	}
+
+	/// <summary>
 	/// Lays out one rectangle per kept label along the edge from array[0] to array[1]. The edge is
 	/// split into num2 equal steps, and the rectangles are unioned into one integer Rectangle.
 	/// Returns Rectangle.Empty when no label yields a positive-size rectangle.
@@ -183,6 +194,10 @@
 		// flag4 selects the near-horizontal layout when the rounded angle in degrees is at most
 		// MathUtil.awzq; steeper edges use the clearance formula.
 		bool flag4 = degrees <= MathUtil.awzq;
+		// Which way the edge slants. A zero step makes both false, and labels beside a steep edge
+		// then go to the right of their slot point.
+		bool stepsAgree = (num5 > 0f && num6 > 0f) || (num5 < 0f && num6 < 0f);
+		bool stepsOppose = (num5 > 0f && num6 < 0f) || (num5 < 0f && num6 > 0f);
 		System.Collections.ArrayList arrayList2 = new System.Collections.ArrayList();
 		for (int i = 0; i < arrayList.Count; i++)
 		{
@@ -230,29 +245,8 @@
 					}
 					else
 					{
-						// Horizontal clearance for a slanted edge: half the label height over
-						// tan(angle) plus num over sin(angle). The step signs then decide whether
-						// the box sits left or right of the slot point.
-						float num7 = (float)(A_1.oox / 2f / System.Math.Tan(angle) + num / System.Math.Sin(angle));
-						if (num5 > 0f && num6 > 0f)
-						{
-							rectangleF.X = array[0].X + i * num5 + num5 / 2f - num7 - A_1.oow;
-						}
-						else if (num5 < 0f && num6 > 0f)
-						{
-							rectangleF.X = array[0].X + i * num5 + num5 / 2f + num7;
-						}
-						else if (num5 < 0f && num6 < 0f)
-						{
-							rectangleF.X = array[0].X + i * num5 + num5 / 2f - num7 - A_1.oow;
-						}
-						else
-						{
-							rectangleF.X = array[0].X + i * num5 + num5 / 2f + num7;
-						}
-						rectangleF.Y = array[0].Y + i * num6 + num6 / 2f - A_1.oox / 2f;
-						rectangleF.Width = A_1.oow;
-						rectangleF.Height = A_1.oox;
+						System.Drawing.PointF slot = new System.Drawing.PointF(array[0].X + i * num5 + num5 / 2f, array[0].Y + i * num6 + num6 / 2f);
+						rectangleF = PlaceBesideSteepEdge(slot, new System.Drawing.SizeF(A_1.oow, A_1.oox), angle, num, stepsAgree);
 					}
 					if (!flag3)
 					{
@@ -287,26 +281,8 @@
 					}
 					else
 					{
-						float num8 = (float)(A_1.oox / 2f / System.Math.Tan(angle) + num / System.Math.Sin(angle));
-						if (num5 > 0f && num6 < 0f)
-						{
-							rectangleF.X = array[0].X + i * num5 + num5 / 2f - num8 - A_1.oow;
-						}
-						else if (num5 < 0f && num6 < 0f)
-						{
-							rectangleF.X = array[0].X + i * num5 + num5 / 2f + num8;
-						}
-						else if (num5 < 0f && num6 > 0f)
-						{
-							rectangleF.X = array[0].X + i * num5 + num5 / 2f - num8 - A_1.oow;
-						}
-						else
-						{
-							rectangleF.X = array[0].X + i * num5 + num5 / 2f + num8;
-						}
-						rectangleF.Y = array[0].Y + i * num6 + num6 / 2f - A_1.oox / 2f;
-						rectangleF.Width = A_1.oow;
-						rectangleF.Height = A_1.oox;
+						System.Drawing.PointF slot = new System.Drawing.PointF(array[0].X + i * num5 + num5 / 2f, array[0].Y + i * num6 + num6 / 2f);
+						rectangleF = PlaceBesideSteepEdge(slot, new System.Drawing.SizeF(A_1.oow, A_1.oox), angle, num, stepsOppose);
 					}
 					if (!flag3)
 					{
